When the wake tab is opened with a main card already chosen, the fight power shown as the result of waking is wrong. It reads 0 the first time, or repeats whatever figure an earlier fetch left behind. Picking the same card through the select button shows the right figure. Players decide whether to spend materials and silver on this comparison, so opening with a main card should also show the server's current figure. The card itself should still appear at once, and until the figure arrives the value should be blank, not wrong. Other cards should behave as before.

The value after waking for a main card comes from `MainForce`, and that number is only as good as the last server reply. The select button respects this: its handler checks `isMainCard`, goes through `MainRefersh`, and only hides the select panel and redraws once the reply is in. The open path does not. `OnTryOpen` takes a `RoleCard` from `objs[0]` and calls `Refersh(true)` straight away, with no regard for whether the card is a main card.

The cause is therefore a missing fetch on one of the ways in, made worse by the type of the field. `MainForce` is a plain `int`, so "never fetched" looks exactly like a fight power of 0, and "fetched a while ago" looks exactly like "fetched just now". `Refersh` has no means of telling them apart and prints whatever is there, in green, as though it were a real result.

Take a main card whose server figure is 2600, passed in on the very first open. Under the present lines the label becomes `[00ff00]0[-]`, so waking appears to wipe out the card's strength. Now suppose a fetch has left 2600 in the field, the card has since grown, and the server would answer 2900. Opening with that card shows `[00ff00]2600[-]`, which is harder to notice and just as misleading. With the new lines both cases start with an empty label and end at `[00ff00]2600[-]` and `[00ff00]2900[-]` respectively, once the reply comes.

I make the field an `int?`, so that not knowing the figure is a state of its own. `OnTryOpen` sets it to null before it looks at `objs[0]`, which means that a figure from an earlier visit cannot survive into a new one. A separate boolean next to the `int` would also work, but then two fields have to be kept in step. A sentinel such as 0 or -1 would leave the same trap for the next reader. The assignment from `int.Parse` in the reply needs no change, because an `int` converts to `int?` implicitly.

The simplest alternative is to hold back the drawing on open until the reply arrives, as the select handler does. I decide against it. In the select case the panel stays up while the request runs, so the player has something to look at. On open there is no such panel, and the tab would come up without its card for as long as the server takes. So I keep the immediate `Refersh(true)` and follow it with a second one when the figure is known. The cost is that a main card is drawn twice on open, which I accept for a view that opens on a tap.

The fetch on open goes after `base.OnTryOpen`, not before it. `MainRefersh` calls `UIAlter.Open()`, and I would sooner have the base class finish its own opening work before the loading overlay goes up. It also means the condition is evaluated late: if the open callback happens to close the tab and the selection is cleared, the null check skips the request altogether.

The select handler and the open path now want the same thing: ask the server first when the selection is a main card, then redraw. I put that rule in one small method, `RefershSelect`, which takes an optional step to run just before the redraw. The select handler passes the hiding of its panel as that step, so the order there stays hide, then refresh, for both kinds of card. For any other card the step and the redraw still run immediately, without a request. One small difference is that a null selection now falls into a plain redraw where reading `isMainCard` would throw; the select panel probably never hands over anything but a `RoleCard`, so I do not expect this to be met.

What a caller notices is limited to opening with a main card. That open now sends a request and shows the loading overlay until the reply completes. If the reply fails, the overlay stays up, because that is how `MainRefersh` treats a failure already, and the select button behaves the same way. Changing that handling is a separate question that I leave alone. Opening with null or with another card sends nothing new.

If the tab is closed while the request is running, the late reply still calls `Refersh`. Provided closing clears the selection, which still has to be checked against the disable handling, that ends in a harmless reset of the view. The label itself stays active during the wait and is merely empty, so nothing has to switch it back on afterwards.

A test should open the tab with a main card in `objs[0]`, hold the reply, and check that `labValue.text` is empty, then release it and expect `[00ff00]2600[-]`. A second open with a different server figure should never show the first one. Existing play through the select button already waits for `[00ff00]2600[-]` and then expects `[00ff00]130/220[-]` for an ordinary card, and both must keep passing. Opening with an ordinary card should also be checked to send no fight power request.

@@ -51,10 +51,11 @@
     private RoleCard _selectCard;
 
     /// <summary>
-    /// Set only by MainRefersh from the server reply. For a main card Refersh shows it as the value
-    /// after waking.
-    /// </summary>
-    private int MainForce;  //角色觉醒后的战力.
+    /// Set by MainRefersh from the server reply. For a main card Refersh shows it as the value
+    /// after waking. Null means it has not been fetched since the tab was opened, and Refersh then
+    /// leaves that value blank.
+    /// </summary>
+    private int? MainForce;  //角色觉醒后的战力.
     /// <summary>
     /// Filled in by Refersh from the material icons and read later by the wake click handler.
     /// </summary>
@@ -102,6 +103,8 @@
             return;
         }
         _selectCard = null;
+        // A figure from an earlier visit may be out of date, so it is never shown again.
+        MainForce = null;
         // objs[0] is indexed directly, so callers must pass an array of at least one element. An
         // object that is not a RoleCard becomes null through `as`.
         if (objs[0] != null)
@@ -119,19 +122,10 @@
                 selectUI.onSltOne = delegate (object obj)
                 {
                     _selectCard = obj as RoleCard;
-                    if (_selectCard.isMainCard == true)
-                    {
-                        MainRefersh(() =>
-                        {
-                            selectUI.SetShow(false);
-                            this.Refersh(true);
-                        });
-                    }
-                    else
+                    RefershSelect(delegate ()
                     {
                         selectUI.SetShow(false);
-                        this.Refersh(true);
-                    }
+                    });
                 };
                 selectUI.SetShow(true);
             });
@@ -142,6 +136,36 @@
         Refersh(true);
         bg.helpType = E_GameHelpType.CardWake;
         base.OnTryOpen(objs, callback);
+        // A main card passed in by the caller is drawn above without its value after waking. Fetch
+        // that value now and draw again when it arrives.
+        if (_selectCard != null && _selectCard.isMainCard == true)
+        {
+            RefershSelect(null);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the view for the selected card. A main card fetches MainForce first, so its redraw
+    /// waits for the server reply. onback may be null; it runs just before the redraw.
+    /// </summary>
+    void RefershSelect(OnBack onback)
+    {
+        OnBack show = delegate ()
+        {
+            if (onback != null)
+            {
+                onback();
+            }
+            this.Refersh(true);
+        };
+        if (_selectCard != null && _selectCard.isMainCard == true)
+        {
+            MainRefersh(show);
+        }
+        else
+        {
+            show();
+        }
     }
 
     void MainRefersh(OnBack onback)
@@ -201,7 +225,8 @@
                 labMainTitle.gameObject.SetActive(true);
                 labMainTitleOld.gameObject.SetActive(true);
                 labValueOld.text = _selectCard.Force.ToString();
-                labValue.text = "[00ff00]" + MainForce.ToString() + "[-]";
+                // Blank until the server has answered, so that no wrong figure is shown.
+                labValue.text = MainForce.HasValue ? "[00ff00]" + MainForce.Value.ToString() + "[-]" : "";
             }
             else
             {
